A period whose end is a plain date does not cover its last day. Membership is tested against full date and time values, so something that happens on the afternoon of the end date falls outside the period. A range from morning to evening of one date is likewise not treated as a single day. Anyone filtering timestamped records by dates needs both to work by calendar day. Please let a period be switched to counting in whole days, and let code that filters by itself ask for the last instant covered. Periods that do not ask for this must behave as they do now.

The membership test in IsDateInCurrentPeriod is date >= DateFrom and date <= DateTo, on complete DateTime values. That is exact when the bounds carry meaningful times. When the end bound is a plain date, its time is midnight, and the last day shrinks to its first instant.

Take a period from 10 March 2024 to 12 March 2024, both at 00:00, and ask about 12 March at 14:30. The present comparison asks whether 14:30 is at or before 00:00 on the same day, and answers false. Someone who picked "10 to 12 March" expects the 12th to be in. Under the new lines, with whole days switched on, the upper limit becomes 12 March 23:59:59.9999999 and the answer is true, while 13 March at 00:00 is still outside.

PeriodIsOneDay has the opposite face of the same weakness. It requires DateTo == DateFrom, so SetPeriod with 10 March 09:00 and 10 March 18:00 stores those two values and reports false, although both lie on one calendar date. With whole days on, both bounds are stored as 10 March 00:00 and the existing equality gives true. The calendar code elsewhere in the program branches on this property, so the distinction matters beyond this class.

I cannot simply change the comparison for everyone. Some callers may pass real times as bounds and rely on the exact limits, and the existing comments document that comparison as intended. So this has to be an option that is off by default, in the same spirit as DateFromIsNullable and DateToIsNullable, which are also plain boolean switches on the period. I call it WholeDays.

There are two ways to make the option work. One is to keep the times in the fields and make every comparison look at the date part. That touches the crossing rule in both setters, the equality checks, PeriodIsOneDay and the membership test, and it could leave DateFrom at 15:00 and DateTo at 00:00 on one day, which reads as a reversed range to anybody looking at the raw properties.

The other way is to drop the time of day as a bound enters the class. Then the comparisons between bounds need no second variant, because two bounds on the same date are simply equal. I prefer this one. A small private helper, ToBound, returns its argument untouched when the option is off or the value is null, and the date part otherwise. Both setters and the two-date SetPeriod pass their input through it.

The position in the setters matters. The stripping has to come before the equality check that ignores an unchanged value. With DateFrom at 10 March 00:00 and the option on, assigning 10 March 15:00 should be recognised as no change and raise nothing. If the stripping came later, the setter would announce a change that did not happen. The crossing rule then receives an already stripped value, and handing it to the other setter strips it a second time without effect.

Stripping the stored bounds is only half of it, since the end is now always midnight and the membership test needs the end of that day. I add GetLastMoment, which returns DateTo as it stands when the option is off or the end is open, and otherwise the last tick of that day. IsDateInCurrentPeriod uses it for its upper limit. The lower limit needs nothing extra, because midnight is already the first instant of the starting day.

I make that method public because not all filtering goes through IsDateInCurrentPeriod. The voyage form, for instance, compares a voyage's start time with CurrentPeriod.DateTo directly. Switching the option on would not fix a comparison like that, as DateTo remains midnight, but such code gets a correct limit to compare against. Moving it over is a separate decision for that code. Making DateTo itself return the end of the day would be worse: it would break the one-day equality and disturb anything that does day arithmetic on the bound.

The upper limit is computed by adding TimeSpan.TicksPerDay - 1 ticks to the midnight value. Going one day forward and one tick back looks more natural, but it overflows when the end date is 31 December 9999, a plausible way of saying "no end". Adding the ticks in one step lands exactly on DateTime.MaxValue in that case.

Changing the option on a live period changes what it covers, even when both bounds are already at midnight and keep their values. Listeners that filter data therefore have to hear about it. The setter normalises both fields and then follows the order the Set* methods use: PeriodChanged, the property refresh, AfterPeriodChanged. Like those methods it does not raise DateFromChanged or DateToChanged. Assigning the value the option already has does nothing. Switching it off again cannot bring back times that were dropped, and the comment on the property should say so.

One thing calls for care with storage. The common application settings hold a Period for the voyage filter, and those settings are probably saved somewhere. I mark the option with DefaultValue(false), so that XmlSerializer leaves it out while it is off, and this is what needs System.ComponentModel. If another serializer is used, whether an extra false value appears there still has to be checked. Having GetLastMoment as a method and not a property keeps the derived value out of any property-based storage.

A few comments become incomplete and need mending. The one in PeriodIsOneDay says that two times on the same day do not count as one day, the one in the membership test says that times are compared in full, and the constructor summary speaks of both flags. Each now holds only with the option off, or undercounts the flags. The summary at the top should mention the option as well.

Tests should first pin the default: with the option off, 12 March 14:30 stays outside a period ending 12 March 00:00, and GetLastMoment equals DateTo. With it on, they should cover the last tick of the end day, the following midnight, an open end giving a null last moment, an end date of DateTime.MaxValue, and the 09:00 to 18:00 range reading as one day. They should also check that reassigning the same day at another hour raises no event, and that toggling the option raises PeriodChanged and AfterPeriodChanged once each.

@@ -5,9 +5,11 @@
  * bound crosses the other one it moves that other bound to the same day. The nested setter then
  * raises PeriodChanged. The Set* methods write both fields directly, then raise PeriodChanged,
  * refresh properties and raise AfterPeriodChanged. A null bound counts as open-ended when testing
- * membership.
+ * membership. With WholeDays set, bounds lose their time of day as they are stored and the end
+ * day belongs to the period up to its last moment.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BaseLib.AdditionalTypes;
 using BaseLib.Services;
@@ -68,6 +70,49 @@
         public bool DateFromIsNullable { get; set; }
         public bool DateToIsNullable { get; set; }
 
+        private bool _wholeDays;
+
+        /// <summary>
+        /// When true, the period is measured in calendar days: both bounds are stored without
+        /// time of day, and the whole end day belongs to the period. Defaults to false, which
+        /// keeps the bounds exactly as they are given. Times dropped while the flag is set are not
+        /// restored when it is cleared.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WholeDays
+        {
+            get
+            {
+                return _wholeDays;
+            }
+            set
+            {
+                if (_wholeDays == value)
+                    return;
+
+                _wholeDays = value;
+                _dateFrom = ToBound(_dateFrom);
+                _dateTo = ToBound(_dateTo);
+                // The covered time changes even when both bounds keep their values, so listeners
+                // are always told, in the same order as in the Set* methods.
+                OnPeriodChanged();
+                this.RefreshProperties();
+                OnAfterPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to store for a bound: without time of day when WholeDays is set,
+        /// otherwise unchanged. Null stays null.
+        /// </summary>
+        private DateTime? ToBound(DateTime? date)
+        {
+            if (!_wholeDays || !date.HasValue)
+                return date;
+
+            return date.Value.Date;
+        }
+
         /// <summary>
         /// Начальная дата
         /// </summary>
@@ -80,6 +125,9 @@
             set
             { 
                 if (!value.HasValue && !DateFromIsNullable) return;
+                // Stripped before the comparison, so another time on the same day is no change
+                // when WholeDays is set.
+                value = ToBound(value);
                 // This equality check ends the mutual recursion. Example: with a range from the
                 // 10th to the 12th, setting DateFrom to the 15th stores it and sets DateTo to the
                 // 15th. DateTo's setter finds no crossing and raises PeriodChanged once.
@@ -114,6 +162,7 @@
             set
             {
                 if (!value.HasValue && !DateToIsNullable) return;
+                value = ToBound(value);
                 if (_dateTo == value)
                     return;
 
@@ -141,21 +190,39 @@
         {
             get
             {
-                // Compares full DateTime values, so two bounds on the same day with different
-                // times do not count as one day.
+                // Compares full DateTime values. Without WholeDays, two bounds on the same day
+                // with different times do not count as one day. With it the stored bounds have no
+                // time of day, so they are equal.
                 return DateTo != null && DateFrom != null && DateTo == DateFrom;
             }
         }
 
+        /// <summary>
+        /// The last moment that belongs to the period, for code that compares dates with time by
+        /// itself. Equals DateTo, or the last tick of that day when WholeDays is set. Null means
+        /// that the period has no end.
+        /// </summary>
+        public DateTime? GetLastMoment()
+        {
+            if (!_wholeDays || !DateTo.HasValue)
+                return DateTo;
+
+            // DateTo is midnight here. Adding the ticks in one step does not overflow on the last
+            // day that DateTime supports, unlike adding a day and going one tick back.
+            return DateTo.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         public bool IsDateInCurrentPeriod(DateTime date)
         {
-            // Both ends are inclusive and compare full DateTime values including time of day. A
-            // null end places no limit on that side.
-            return ((DateFrom == null || date >= DateFrom) && (DateTo == null || date <= DateTo));
-        }
-
-        /// <summary>
-        /// Starts as a one-day range on today with both flags false, and raises no events.
+            // Both ends are inclusive and compare full DateTime values including time of day.
+            // With WholeDays the upper limit is the end of the last day. A null end places no
+            // limit on that side.
+            DateTime? lastMoment = GetLastMoment();
+            return ((DateFrom == null || date >= DateFrom) && (lastMoment == null || date <= lastMoment));
+        }
+
+        /// <summary>
+        /// Starts as a one-day range on today with all flags false, and raises no events.
         /// </summary>
         public Period()
         {
@@ -170,9 +237,9 @@
         public void SetPeriod(DateTime startDate, DateTime endDate)
         {
             // Fields are written directly, so the setters' ordering and null rules are skipped and
-            // DateFromChanged and DateToChanged are not raised.
-            _dateFrom = startDate;
-            _dateTo = endDate;
+            // DateFromChanged and DateToChanged are not raised. WholeDays still applies.
+            _dateFrom = ToBound(startDate);
+            _dateTo = ToBound(endDate);
             OnPeriodChanged();
             this.RefreshProperties();
             OnAfterPeriodChanged();
